The C21B reader accepts any four numbers as a water surface elevation assimilation location. A weight of 1.5, a cell index of 0 or a negative series ID goes into the model without a word, and a row that fails halfway leaves a half-filled slot.

Rows with a cell index below 1, a negative series ID, or a weight outside 0 to 1 should be reported in the error log like rows that fail to parse, by row number. A rejected row should leave its slot entirely zero, and later rows should still be read. Series ID 0 stays acceptable.

The present block in the row loop parses four fields and writes each one straight into its array: `IWSEDA`, `JWSEDA`, `NWSESERA` and `TSWSEA`. Nothing looks at the numbers between the parse call and the assignment. The only way a row with at least four fields gets flagged here is an exception from one of the parsers, which lands in the `catch`, raises `ccnt` and logs code 2 with `k + 1`. A row that parses cleanly but makes no physical sense is therefore treated exactly like a good one.

Take the row `12 7 1 1.5` as the third data row, so `k` is 2. Today slot 2 receives 12, 7, 1 and 1.5, and this block logs nothing. The weighting factor is meant to run from 0 to 1, with 1 as full assimilation, so 1.5 would probably push the simulated surface past the measured one. With the new code the same row fails the range test, slot 2 stays at 0, 0, 0 and 0.0, and the log gets code 2 for row 3. By contrast, `12 7 1 0.5` stores 12, 7, 1 and 0.5 both before and after, with no log entry.

There is a second weakness in the same lines. Because every assignment happens as soon as its field is parsed, an exception on the fourth field leaves the first three already stored. The slot then holds a real cell and series next to a weight of 0.0, while the log says the row is bad. Parsing into locals first and storing only once all four values are known and accepted removes that state: a slot holds either a whole row or zeros.

The third point concerns the second argument of the parsers. The present code passes the current array element, which is always 0 or 0.0 because the arrays are freshly allocated. I take that argument to be the value handed back for text that cannot be read, though this still has to be checked in `Common.Parse`. If it is, an unreadable series ID or weight silently becomes 0, which is an acceptable value for both and so could never be told apart from a typed zero. Passing -1 instead puts the fallback outside every accepted range, so the same range test catches it. If the parsers throw instead, the `catch` still covers the case, and nothing is lost.

I considered clamping the weight into the 0 to 1 range, or storing the row and logging a warning. Clamping hides a typing error: 50 entered as a percentage would turn into full assimilation, which is not what the user means. Storing and warning leaves the bad numbers in the model. Rejecting the row is the more honest outcome, and a zero weight sits at the bottom of the allowed range, so an empty slot should have no assimilating effect. How the model treats a slot with cell 0, 0 still has to be confirmed, but the arrays already start out that way.

For the log I reuse code 2 and do not invent a new number. `InputMaster` probably maps codes to messages, and a code it does not know could come out as a blank or misleading text. Code 2 already marks a row whose values could not be used, and the row number is what the user needs to find it. The rejected branch raises `ccnt` as well, so it counts rows the same way as the `catch`.

The bounds need some care. Cell indices must be at least 1; I assume the grid counts from 1, which fits 0 being the unset value in these arrays. I do not test an upper limit against the grid size, because which model fields hold it, and whether they are filled in when this card is read, would have to be checked first. Series ID 0 passes, since it may well mean that no series is attached; only negative IDs fail. Both ends of the weight range are included, so 0 and 1 are valid. The test is phrased as a positive range check, so a NaN weight fails it too.

One visible consequence is that a placeholder row of `0 0 0 0` now produces a log entry, where today it is stored in silence. The stored values are the same zeros either way, so only the log differs. I think that is right, because such a row names no cell. I leave two rows naming the same cell alone, since nothing here says whether that is a mistake.

The check itself goes into a small private method next to `Read`, with the limits as named constants. That keeps the loop readable and puts the rules for a location in one place. The comments on the file, the class and the array allocation should also say that a rejected row leaves zeros, because the claim that slot `k` is filled from row `k` no longer holds for every row.

Tests should pin down the edges: weights of 0, 1, 1.5 and -0.1, cell indices of 0 and 1 for both I and J, and series IDs of 0 and -1. Each rejected case should leave all four slot values at zero and log code 2 with the 1-based row number. A good row after a bad one should still land in its own slot, which shows the line index keeps pace. A row with unreadable text in the weight field is worth its own case, because it shows how the parser and the new fallback work together.

@@ -2,7 +2,8 @@
  * Reads and describes the C21B card, which lists one water-surface-elevation assimilation location
  * per row. Read runs only in the EFDC_GVC dialect and relies on the NLWSEDA value set by C21A. It
  * allocates four parallel arrays of that length and fills slot k from the k-th row after the
- * header, advancing the shared line index once per row.
+ * header, advancing the shared line index once per row. A row is stored only as a whole: if a
+ * field cannot be parsed or a value is out of range, the row is logged and slot k stays zero.
  */
 using System;
 using System.IO;
@@ -14,11 +15,22 @@
 {
     /// <summary>
     /// C21B card — water surface elevation data assimilation.
-    /// Only read under the EFDC_GVC dialect.
+    /// Only read under the EFDC_GVC dialect. Rows with a cell index below 1, a negative series ID
+    /// or a weight outside 0 to 1 are reported and not stored.
     /// </summary>
     public class CardC21B : EfdcCard
     {
         public override string CardId => "C21B";
+
+        // Lowest I or J index a location may name, and the limits of the weighting factor as
+        // described in the card header (1 = full assimilation).
+        private const int FirstCellIndex = 1;
+        private const double MinWeight = 0.0;
+        private const double MaxWeight = 1.0;
+
+        // Second argument for the field parsers. It lies outside every accepted range, so a field
+        // that falls back to it is rejected and not mistaken for a typed zero.
+        private const int UnreadableField = -1;
 
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
         {
@@ -33,6 +45,22 @@
             sw.WriteLine("*");
             sw.WriteLine("C21B ICWSEDA   JCWSEDA  NWSESERA  TSWSEDA");
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the four values of one row describe a usable assimilation location.
+        /// </summary>
+        private static bool IsUsableLocation(int iCell, int jCell, int seriesId, double weight)
+        {
+            if (iCell < FirstCellIndex || jCell < FirstCellIndex)
+                return false;
+
+            // Series ID 0 is accepted; only negative IDs are refused.
+            if (seriesId < 0)
+                return false;
+
+            // Written as a positive range test so that NaN fails it too.
+            return weight >= MinWeight && weight <= MaxWeight;
         }
 
         public override void Read(CardReadContext ctx)
@@ -50,7 +78,8 @@
                 return;
 
             // The arrays are replaced on each read, so earlier values are dropped. With NLWSEDA =
-            // 0 the arrays are empty and no lines are consumed.
+            // 0 the arrays are empty and no lines are consumed. A slot whose row is rejected below
+            // keeps its initial zero in all four arrays.
             mdl.LegacyData.IWSEDA = new int[mdl.LegacyData.NLWSEDA];
             mdl.LegacyData.JWSEDA = new int[mdl.LegacyData.NLWSEDA];
             mdl.LegacyData.NWSESERA = new int[mdl.LegacyData.NLWSEDA];
@@ -68,17 +97,31 @@
                     {
                         try
                         {
-                            // Freshly allocated arrays hold 0 and 0.0, and those are the values
-                            // passed as the second arguments here.
-                            mdl.LegacyData.IWSEDA[k] = Common.Parse.ParseInt(items[0].ToString(), mdl.LegacyData.IWSEDA[k]);
-                            mdl.LegacyData.JWSEDA[k] = Common.Parse.ParseInt(items[1].ToString(), mdl.LegacyData.JWSEDA[k]);
-                            mdl.LegacyData.NWSESERA[k] = Common.Parse.ParseInt(items[2].ToString(), mdl.LegacyData.NWSESERA[k]);
-                            mdl.LegacyData.TSWSEA[k] = Common.Parse.ParseDblSafe(items[3].ToString(), mdl.LegacyData.TSWSEA[k]);
+                            // Parse the whole row first, so that nothing is stored from a row
+                            // that fails on a later field.
+                            int iCell = Common.Parse.ParseInt(items[0].ToString(), UnreadableField);
+                            int jCell = Common.Parse.ParseInt(items[1].ToString(), UnreadableField);
+                            int seriesId = Common.Parse.ParseInt(items[2].ToString(), UnreadableField);
+                            double weight = Common.Parse.ParseDblSafe(items[3].ToString(), (double)UnreadableField);
+
+                            if (IsUsableLocation(iCell, jCell, seriesId, weight))
+                            {
+                                mdl.LegacyData.IWSEDA[k] = iCell;
+                                mdl.LegacyData.JWSEDA[k] = jCell;
+                                mdl.LegacyData.NWSESERA[k] = seriesId;
+                                mdl.LegacyData.TSWSEA[k] = weight;
+                            }
+                            else
+                            {
+                                // Out-of-range values are reported like unparsable ones.
+                                ccnt++;
+                                InputMaster.AddToErrorLog(ctx.CardId, k + 1, 2);
+                            }
                         }
                         catch
                         {
                             // A parse exception logs code 2 with k + 1, the 1-based row number,
-                            // and the loop continues with the next row.
+                            // leaves the slot at zero, and the loop continues with the next row.
                             ccnt++;
                             InputMaster.AddToErrorLog(ctx.CardId, k + 1, 2);
                         }
